When an image drawn from a file fails to load, nothing records it: the caller gets `Missing` or null dimensions, with no path and no hint whether the file is absent or unreadable. Drawing before the cache is set up is just as silent, and returns the result documented as "no file name was given".

Please write this to the trace output: the failing path and likely reason, a later recovery, the first draw before setup, and the retention times at setup. Drawing happens constantly, so a lasting failure must not repeat, though ejecting an image may let it be reported afresh. Results must not change.

Today both ways of asking for an image hide a failed load. `DrawImageFromFile` fetches the result, finds `SuccessObject` null and returns `Missing`. `TryGetDimensions` folds everything into one null-conditional chain, so a load still running and a load that failed both come back as null. Neither leaves any trace of which path was involved, so a blank icon or preview gives a maintainer nothing to start from.

There is a second silent case at the top of `DrawImageFromFile`. The guard joins an empty file name and a null `sm_cache` in one condition and returns `EMPTY_WITH_ERROR` for both, while the enum comment only speaks of a missing file name. The start screen's media panel handles that value together with `STARTED`, so a cache that was never set up probably looks just like an image that is about to arrive. I split the guard, keep the same return value for both halves, and correct the comment.

The main constraint is frequency. These methods are called from drawing code, so writing a line whenever the texture is null would bury the useful one under thousands of copies. Failures are also kept for a shorter time than successes, 5 seconds against 60 by default, so an absent file is probably retried again and again for as long as something draws it. A message tied to each new failed result would still repeat every few seconds.

So I remember the paths whose failure has already been written, in `sm_failedImagePaths`, and write only when the state of a path changes. `TraceLoadOutcome` adds the path on failure and removes it on success, and `HashSet` tells me through its return value whether anything changed. That single check covers the first failure, silence while it lasts, and one line when the image finally loads. While a retry is running the result is null, and both callers return before reaching the helper, so a load in progress neither clears nor repeats the report.

Another place to log would be the code that performs the load, which would probably know the actual exception. That lies outside this class, though, and would probably speak up on each retry. Here I know what the caller was told, and I can still separate the two causes that `Missing` combines by asking `File.Exists` once, when the failure is first written. The answer describes the disk at that moment and not at the moment of the load, so a file that has just appeared may be described as present but unloadable. That is acceptable for a diagnostic hint.

Take a path `C:\icons\a.png` that does not exist. At present, once the load has failed, every draw returns `Missing` and every size query returns null, with no output at all. With the new lines the first of those calls writes `CachedTextureManager: image 'C:\icons\a.png' failed to load: the file does not exist`, and later calls write nothing. The returned values are the same as before. If the file is then created and a retry succeeds, the next call writes once that the image has loaded after an earlier failure.

Now take the same path drawn before `Init`. The present guard returns `EMPTY_WITH_ERROR` silently. The new branch returns the same value but writes one line naming the path, and `sm_drawBeforeInitTraced` keeps it to one line for the whole process. An empty name is still checked first and stays quiet, because a gadget without an image is probably an ordinary situation.

`EjectIfNotPinned` forgets the recorded failure, since someone ejecting a path wants a fresh look at it and a new failure deserves a new line. If the entry is pinned and stays in the cache, the cost is one repeated line. The other consequence is that a success right after an eject is not announced as a recovery, which seems right. `Init` clears the whole set because the new cache starts without old results, and it writes the retention times, as the caller can choose the first of them.

I cannot assume that ejection and setup always happen on the drawing thread, so every access to the set is under a lock. The lock covers only the set operation; the disk check and the trace call run after it, so a slow listener or network drive holds up no other caller. A successful draw pays for one uncontended lock and one hash lookup, which is small next to drawing a textured quad. I use `System.Diagnostics.Trace` because it needs no new dependency and lets the host choose where the text goes; it does require the `TRACE` symbol, which normal project defaults define.

A test with a trace listener should pin down that repeated draws of an absent file give exactly one line and always `Missing`, that a size query on the same path adds none, and that an undecodable file gets the other reason. It should also check that recovery is written once, that a failure after an eject is written again, and that two draws before `Init` give one line and `EMPTY_WITH_ERROR` both times.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using File = System.IO.File;
+using Trace = System.Diagnostics.Trace;
 using Core.CoreOS.Graphics;
 using Core.CoreOS.Library;
 using Core.CoreOS.Library.CacheSystem;
@@ -18,7 +21,7 @@
 			STARTED,
 			/// <summary>The load is still running.</summary>
 			UPLOADING,
-			/// <summary>No file name was given.</summary>
+			/// <summary>No file name was given, or the cache has not been set up yet.</summary>
 			EMPTY_WITH_ERROR,
 			/// <summary>The file is missing or could not be decoded.</summary>
 			Missing,
@@ -30,6 +33,11 @@
 		private const double FailureRetentionSeconds = 5.0;
 
 		private static GMCache<string, CachedTexture, CacheTextureLineManager> sm_cache;
+
+		/// <summary>Images whose failure has been traced already; also serves as its own lock.</summary>
+		private static readonly HashSet<string> sm_failedImagePaths = new HashSet<string>();
+
+		private static bool sm_drawBeforeInitTraced;
 
 		internal static UserIdleTimeAction sm_idleTimeAction;
 
@@ -44,6 +52,11 @@
 			sm_loadCompletedOk = _loadCompletedOk ?? (_ => { });
 			sm_cache = new GMCache<string, CachedTexture, CacheTextureLineManager>(new CacheTextureLineManager(), _retentionSeconds, FailureRetentionSeconds);
 			sm_idleTimeAction = UserIdleTimeActionManager.NewIdleAction(TickTheCachedTextureManager, 2000, 5000);
+			lock (sm_failedImagePaths)
+			{
+				sm_failedImagePaths.Clear();
+			}
+			Trace.WriteLine($"CachedTextureManager: set up, keeping images for {_retentionSeconds}s and failures for {FailureRetentionSeconds}s");
 		}
 
 		public static void TickTheCachedTextureManager()
@@ -59,12 +72,47 @@
 		public static void EjectIfNotPinned(string _imageFilePath)
 		{
 			sm_cache?.EjectIfNotPinned(_imageFilePath);
+			// a failure after this is news again
+			lock (sm_failedImagePaths)
+			{
+				sm_failedImagePaths.Remove(_imageFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Traces a finished load, but only when its outcome is news: the first failure of an
+		/// image, and its first success after that. Called on every draw, so it must not repeat.
+		/// </summary>
+		private static void TraceLoadOutcome(string _imageFilePath, bool _loaded)
+		{
+			bool isNews;
+			lock (sm_failedImagePaths)
+			{
+				isNews = _loaded ? sm_failedImagePaths.Remove(_imageFilePath) : sm_failedImagePaths.Add(_imageFilePath);
+			}
+			if (!isNews)
+			{
+				return;
+			}
+			if (_loaded)
+			{
+				Trace.WriteLine($"CachedTextureManager: image '{_imageFilePath}' has loaded after an earlier failure");
+				return;
+			}
+			string reason = File.Exists(_imageFilePath) ? "the file exists but could not be loaded" : "the file does not exist";
+			Trace.WriteLine($"CachedTextureManager: image '{_imageFilePath}' failed to load: {reason}");
 		}
 
 		/// <summary>The image's size once it is loaded; null while loading or when it failed.</summary>
 		public static (int, int)? TryGetDimensions(string _imageFilePath)
 		{
-			CachedTexture texture = sm_cache?.TryFetch(_imageFilePath)?.SuccessObject;
+			GMResult<CachedTexture> result = sm_cache?.TryFetch(_imageFilePath);
+			if (result == null)
+			{
+				return null;
+			}
+			CachedTexture texture = result.SuccessObject;
+			TraceLoadOutcome(_imageFilePath, texture != null);
 			if (texture == null)
 			{
 				return null;
@@ -78,8 +126,17 @@
 		/// </summary>
 		public static DrawImageFromFileResult DrawImageFromFile(string _imageFilePath, rect _area, Scene.eImageStretchAndAlignment _stretchMode, RendererTextureFlags _filter, RendererTextureMode _mode, Colour _col = null)
 		{
-			if (string.IsNullOrEmpty(_imageFilePath) || sm_cache == null)
+			if (string.IsNullOrEmpty(_imageFilePath))
 			{
+				return DrawImageFromFileResult.EMPTY_WITH_ERROR;
+			}
+			if (sm_cache == null)
+			{
+				if (!sm_drawBeforeInitTraced)
+				{
+					sm_drawBeforeInitTraced = true;
+					Trace.WriteLine($"CachedTextureManager: image '{_imageFilePath}' was drawn before the cache was set up");
+				}
 				return DrawImageFromFileResult.EMPTY_WITH_ERROR;
 			}
 			GMResult<CachedTexture> result = sm_cache.TryFetch(_imageFilePath);
@@ -88,6 +145,7 @@
 				return DrawImageFromFileResult.STARTED;
 			}
 			CachedTexture texture = result.SuccessObject;
+			TraceLoadOutcome(_imageFilePath, texture != null);
 			if (texture == null)
 			{
 				return DrawImageFromFileResult.Missing;
